When a laptop recovers its business by finding it again on the network, it forgets the address it was using and keeps the other stored one, even if that one is the shop's outdated address. The remote address is then lost and somebody has to type it in again. The recorded identity also erodes: a reply that omits the business id or name erases the one already known, and a business that answers at its alternate address under a new name keeps its old name here. Recovery and link changes should keep the useful way back and what is known about the business.

The laptop stores two addresses for one business, a current one and an alternate, plus an id and a name. `TryRecoverAsync` tries the alternate and then looks for the same id on the network. The weak point is what it records once discovery succeeds: the found address becomes current and `endpoint.AlternateAddress` is passed through as the alternate. Whatever was current until then disappears, whether or not it was the more valuable of the two.

The case that hurts is an ordinary one. A laptop roams and works through a remote address R, with the shop's local address A as its alternate. The shop's router then gives the server a new local address N. Back in the shop with the internet down, A does not answer, discovery advertises N, and N confirms its id. Today the recorded pair becomes N and A. A is dead and R is gone, so the next trip away from the shop leaves the laptop with no working address.

A second case comes from timing. Suppose A is correct but misses its quick probe because the Wi-Fi is still settling, and discovery then returns A itself. The present call records A as current and A as alternate. Both slots hold one address and R is lost again, although nothing about the business changed.

Always keeping the current address instead of the alternate would only mirror the problem. If the current address is the outdated local one and the alternate is the remote one, the existing choice is right and the reversed one is wrong. What matters is the kind of address. Discovery finds the server on the local network, so the found address should replace the stored local one and leave the remote one alone.

I put that decision in a small `RouteToKeep`. If the found address is already the current one, the alternate stays. If there is no alternate, or the alternate is the found address, the current address is kept. Otherwise the current address wins only when the alternate is local and the current one is not. When both are of the same kind there is no better evidence, so the alternate stays as it does now. In the first example the pair becomes N and R, and in the second A and R.

Telling local from remote needs a rule that works offline, so `IsLocalRoute` looks only at the address: loopback, the private and link-local ranges, a host name without a dot, or a `.local` name. A name lookup would be slow and unreliable exactly when the network is in trouble. The rule can misjudge, for example a private-range address reached over a VPN. That address counts as local, and if the other one is local too the result is simply today's choice.

Comparing addresses also needs care, because a stored address and an advertised one may differ in a path or in letter case. `SameRoute` compares scheme, host and port and ignores case. That is the right grain here, since the question is whether two values lead over the same network to the same server, and the id has already been matched by then.

A server may advertise several URLs, for instance one per network adapter. Today the first that answers wins, in the order discovery returned them. If a new address comes before one we already store, accepting the new one pushes a stored address out for nothing. I sort the stored ones to the front. The sort is stable, so the remaining candidates keep their order, and malformed URLs are still skipped without failing the round.

Then there is the identity. `Matches` accepts a reply whose `ServerId` is null, and the discovery branch passes that null straight to `Remember`. The same happens in `ApplyAsync` on a plain link change. The laptop had a good id and now has none, and the next discovery round compares candidates against an id, so it has nothing to compare with. Falling back to the known id closes this. In the discovery loop that is `id`, which each candidate has already been filtered by.

In `ApplyAsync` the fallback is `endpoint.ServerId`, and I want to be sure it cannot carry an old id into a different business. A switch is decided by comparing two known ids, so on a switch the reply brings its own id and the fallback is never used. It applies only where the code already treats the server as the same business and retains its data, so keeping the id agrees with that decision.

Names need one more condition, because a reply can bring an id and no name. `NameToRecord` takes the reply's name and falls back to the recorded one only if `Matches` holds. Take a recorded id 7 with the name Norte. A reply with id 7 and no name makes `AdoptAsync` write a null name today, since Norte differs from null; afterwards the name stays Norte and nothing is written. A reply with id 8 and no name still records no name, so Norte is never attached to another business.

The alternate branch has the opposite gap. It swaps the addresses and returns true without looking at the name in `alt`, although the comment on `Matches` says name changes are adopted silently. Calling `AdoptAsync(alt)` after the swap makes that true and reuses the rule that writes only on a real change. `Matches(alt)` has already passed, so this cannot record a different known business.

Index awaits `AdoptAsync` and returns the result of `TryRecoverAsync`; both signatures stay as they are, and so does the meaning of the boolean. I leave the brand reload where it is, after `Remember` in `ApplyAsync`. Reloading it during recovery would add a further request at a fragile moment, and a failure there could turn a successful recovery into an exception.

Tests should pin the recorded pair for a remote current with a local alternate, the reverse, two addresses of the same kind, a missing alternate, and a found address equal to either stored one. They should also check that a stored URL is probed before a new one, that a reply without an id or name keeps the known values for the same business, that another id never inherits the old name, and that a renamed business is recorded after the swap. The private ranges deserve their boundary values, such as second octets 15, 16, 31 and 32 under 172.

@@ -1,3 +1,4 @@
+using System.Net;
 using Lanverex.Contracts;
 using Lanverex.UI.Theming;
 
@@ -51,6 +52,8 @@
     ///
     /// The first address is always kept as the alternate, so the laptop has a
     /// way back to its own network when the network it roamed to disappears.
+    /// An id or name the reply leaves out does not erase the one already known
+    /// for the same business.
     /// Returns whether the laptop changed
     /// businesses, which is why the caller shows the "this belongs to another
     /// business" panel instead of a plain success line.</summary>
@@ -82,7 +85,8 @@
 
         // This runs for both a switch and a plain link change, and it always records the caller's
         // alternate.
-        endpoint.Remember(address, alternate, info.ServerId, info.BusinessName);
+        // A switch always brings its own id, so the known one only fills in for the same business.
+        endpoint.Remember(address, alternate, info.ServerId ?? endpoint.ServerId, NameToRecord(info));
         // Runs after Remember so the brand is read from the newly recorded server.
         await brand.ReloadAsync();
         return switched;
@@ -93,6 +97,7 @@
     /// sharing the "identity" field with /me.
     /// When the business id differs, pending offline sales are first tagged
     /// with the previous business's name; the new identity is then recorded.
+    /// A reply without a name keeps the one recorded for the same business.
     /// </summary>
     public async Task AdoptAsync(ServerInfoDto info)
     {
@@ -115,9 +120,10 @@
         }
 
         // Written only on a real change, so repeated confirmations cost nothing.
-        if (endpoint.ServerId != info.ServerId || endpoint.ServerName != info.BusinessName)
-        {
-            endpoint.SetIdentity(info.ServerId, info.BusinessName);
+        var name = NameToRecord(info);
+        if (endpoint.ServerId != info.ServerId || endpoint.ServerName != name)
+        {
+            endpoint.SetIdentity(info.ServerId, name);
         }
     }
 
@@ -126,6 +132,8 @@
     /// Runs at most every 30s: tries the stored alternate,
     /// then re-discovers the SAME business by its id — a different business is
     /// never restored, that is a switch the operator must choose.
+    /// A rediscovered address replaces the stored one of its own kind, so a
+    /// remote address survives the shop's server moving to a new local one.
     /// </summary>
     public async Task<bool> TryRecoverAsync(CancellationToken ct = default)
     {
@@ -144,6 +152,8 @@
         {
             // Swap so the current address again leads the order.
             endpoint.SwapAddresses();
+            // The business may have been renamed since it last answered here.
+            await AdoptAsync(alt);
             return true;
         }
 
@@ -165,18 +175,20 @@
             // recovered this round.
             return false;
         }
-        // The first candidate that parses and confirms its identity wins. The rest are not probed.
-        foreach (var candidate in found.Where(s => s.ServerId == id))
-        {
-            if (!Uri.TryCreate(candidate.Url, UriKind.Absolute, out var url))
-            {
-                // A malformed advertised URL is skipped rather than failing the round.
-                continue;
-            }
+        // A malformed advertised URL is skipped rather than failing the round. Addresses already
+        // stored go first: taking one of them back pushes no other address out.
+        var candidates = found
+            .Where(s => s.ServerId == id)
+            .Select(s => Uri.TryCreate(s.Url, UriKind.Absolute, out var parsed) ? parsed : null)
+            .OfType<Uri>()
+            .OrderByDescending(IsStoredRoute);
+        // The first candidate that confirms its identity wins. The rest are not probed.
+        foreach (var url in candidates)
+        {
             if (await probe.QuickInfoAsync(url, ct) is { } info && Matches(info))
             {
-                // The existing alternate is kept, so the way back stays available.
-                endpoint.Remember(url, endpoint.AlternateAddress, info.ServerId, info.BusinessName);
+                // The more useful stored address is kept, so the way back stays available.
+                endpoint.Remember(url, RouteToKeep(url), info.ServerId ?? id, NameToRecord(info));
                 return true;
             }
         }
@@ -190,4 +202,67 @@
            || info.ServerId is null
            || info.ServerId == endpoint.ServerId;
 
+    /// <summary>The name to record for a reply. A missing one falls back to the
+    /// recorded name, but never across businesses.</summary>
+    private string? NameToRecord(ServerInfoDto info)
+        => info.BusinessName ?? (Matches(info) ? endpoint.ServerName : null);
+
+    /// <summary>
+    /// Chooses which stored address stays as the alternate once <paramref name="found"/> becomes
+    /// the current one. Discovery only finds addresses on the local network, so the found one
+    /// takes the place of the stored local address and the remote one stays. When both stored
+    /// addresses are of the same kind, the existing alternate stays.
+    /// </summary>
+    private Uri? RouteToKeep(Uri found)
+    {
+        var current = endpoint.BaseAddress;
+        var alternate = endpoint.AlternateAddress;
+        if (current is null || SameRoute(current, found))
+        {
+            return alternate;
+        }
+        // Keeping the found address twice would leave no way back at all.
+        if (alternate is null || SameRoute(alternate, found))
+        {
+            return current;
+        }
+        return IsLocalRoute(alternate) && !IsLocalRoute(current) ? current : alternate;
+    }
+
+    /// <summary>True when the address is one of the two already stored.</summary>
+    private bool IsStoredRoute(Uri address)
+        => (endpoint.BaseAddress is { } current && SameRoute(current, address))
+           || (endpoint.AlternateAddress is { } alternate && SameRoute(alternate, address));
+
+    /// <summary>Same scheme, host and port. An advertised URL may differ from
+    /// the stored one in its path or casing and still be the same way in.</summary>
+    private static bool SameRoute(Uri left, Uri right)
+        => Uri.Compare(left, right, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped,
+            StringComparison.OrdinalIgnoreCase) == 0;
+
+    /// <summary>
+    /// True when the address only makes sense inside one local network. Decided from the address
+    /// alone, because name lookups cannot be trusted while the network is changing.
+    /// </summary>
+    private static bool IsLocalRoute(Uri address)
+    {
+        if (address.IsLoopback)
+        {
+            return true;
+        }
+        var host = address.DnsSafeHost;
+        if (!IPAddress.TryParse(host, out var ip))
+        {
+            // A bare machine name or an mDNS name resolves only on its own network.
+            return !host.Contains('.') || host.EndsWith(".local", StringComparison.OrdinalIgnoreCase);
+        }
+        // The private and link-local ranges.
+        return ip.IsIPv6LinkLocal
+               || ip.IsIPv6UniqueLocal
+               || ip.GetAddressBytes() is [10, _, _, _]
+                   or [172, >= 16 and <= 31, _, _]
+                   or [192, 168, _, _]
+                   or [169, 254, _, _];
+    }
+
 }
